Tabbing into an empty masked field, such as a date or code box, does not put the caret at the first input position. Instead, the whole mask is selected. Clicking into the same box works correctly and jumps to the start.

The two entry paths decide "empty" in different ways. The click path ignores the mask literals, but the keyboard path counts them as content, so a box that shows only its dots or separators never looks empty. Keyboard entry should treat such a box as empty exactly as a click does, so users can start typing at the first position.

Two handlers react when the user enters a masked box. `OnMaskedTextBoxClick` temporarily switches `TextMaskFormat` to `ExcludePromptAndLiterals`, reads `cntrl.Text.Length`, sends `{HOME}` if the length is zero, and then restores the original format. Its own comment gives the reason: under that format `Text` holds only what the user typed, so a box that shows only its mask literals has length 0. `OnMaskedTextBoxEnter` makes the same empty-or-not decision but simply reads `cntrl.Text.Length == 0` in whatever format the box already has.

The default `TextMaskFormat` of a `MaskedTextBox` is `IncludeLiterals`, and the boxes on this form probably keep that default. In that format `Text` includes the literal characters of the mask even when nothing has been typed. As a result, the keyboard path almost never sees an empty masked box. It falls into the `else if` branch and, with no mouse button held, queues `SelectAll` through `BeginInvoke`. The user who tabs in gets a selection across the mask literals and no `{HOME}`, so the caret does not start at the first input position. That contradicts the handler's own summary, which promises the Home keystroke for an empty box.

Take a box with a dot-separated date mask and nothing typed. Under the present lines, a click switches to `ExcludePromptAndLiterals`, reads length 0 and sends `{HOME}`. Tabbing into the same box reads the `IncludeLiterals` text, which still contains the dots, so the length is above zero and `SelectAll` runs. Under the new lines both paths ask the same question, get "empty", and send `{HOME}`. For a box where the user has already typed digits, both paths report "not empty" before and after the change. The keyboard path still selects all, and the click path still only fixes the caret.

The fix is to make the emptiness test a single private static helper that both handlers call. Copying the format-switching block from the click handler into the enter handler would repeat the same save, switch, read and restore sequence in two places, and they could drift apart again. Another option is to test `MaskCompleted` or to compare against an empty mask string. Neither matches the rule the click handler already states and relies on, which is that "empty" means no user-typed characters under `ExcludePromptAndLiterals`. Keeping that exact rule means clicking behaves exactly as it does today.

The helper returns early when the box is already in `ExcludePromptAndLiterals`. In that case it only reads the length and never touches the property, just as the click handler skipped the switch when `changed` stayed false. Otherwise it switches the format, reads the length and restores the original format in a `finally`. The old code restored only on the normal path. With `finally`, the box's `TextMaskFormat` is back to what it was even if reading `Text` ever threw, which keeps the promise that other code sees the format unchanged.

A masked box with an empty `Mask` is also covered. Its `Text` is just the plain text under any format, so the result is the same as reading the length directly. The click handler keeps calling `HelperControl.FixMaskedTextBoxCarretPosition` after the Home keystroke, and the enter handler keeps its `MouseButtons == MouseButtons.None` condition on the `SelectAll` branch. Only the emptiness test changes.

Comments need care. The enter handler's summary gains the precise meaning of "empty". The click handler's inline comments about the format switch move onto the helper's summary, because the switching no longer happens in the click handler. No signatures change. The click and enter handlers keep their names and parameters, so event wiring is untouched, and none of the handlers called directly from other parts of the form are affected.

A test should pin down the following. A `MaskedTextBox` with a literal-bearing mask and `IncludeLiterals` format, with no characters typed, is reported empty. After the check its `TextMaskFormat` is still `IncludeLiterals`. The same box with one digit entered is reported non-empty. A box already in `ExcludePromptAndLiterals` gives the same answers without its format being written.

@@ -135,15 +135,16 @@
 
         /// <summary>
         /// On focus entry, an empty masked box gets a Home keystroke so typing starts at the first
-        /// mask position. A non-empty box reached by keyboard, with no mouse button held, has all
-        /// its text selected.
+        /// mask position. A box counts as empty when the user has typed nothing into it, even if
+        /// its mask literals are shown. A non-empty box reached by keyboard, with no mouse button
+        /// held, has all its text selected.
         /// </summary>
         private void OnMaskedTextBoxEnter(object sender, EventArgs e)
         {
             var cntrl = sender as MaskedTextBox;
             if (cntrl != null)
             {
-                if (cntrl.Text.Length == 0)
+                if (IsMaskedTextBoxEmpty(cntrl))
                 {
                     SendKeys.Send("{HOME}");
                 }
@@ -216,38 +217,46 @@
         }
 
         /// <summary>
-        /// On click, an empty masked box gets a Home keystroke, then the caret position is
-        /// corrected by `HelperControl`.
+        /// On click, an empty masked box (judged the same way as on focus entry) gets a Home
+        /// keystroke, then the caret position is corrected by `HelperControl`.
         /// </summary>
         private void OnMaskedTextBoxClick(object sender, EventArgs e)
         {
             var cntrl = sender as MaskedTextBox;
             if (cntrl != null)
             {
-                MaskFormat formatOriginal = cntrl.TextMaskFormat;
-                bool changed = false;
-
-                // With `ExcludePromptAndLiterals`, `Text` holds only characters the user typed. A
-                // box showing just its mask literals therefore has length 0 and counts as empty.
-                if (cntrl.TextMaskFormat != MaskFormat.ExcludePromptAndLiterals)
-                {
-                    cntrl.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                    changed = true;
-                }
-
-                if (cntrl.Text.Length == 0)
+                if (IsMaskedTextBoxEmpty(cntrl))
                 {
                     SendKeys.Send("{HOME}");
                 }
 
-                // The format is switched back only if this handler changed it, so other code sees
-                // the box's `TextMaskFormat` unchanged.
-                if (changed)
-                {
-                    cntrl.TextMaskFormat = formatOriginal;
-                }
-
                 HelperControl.FixMaskedTextBoxCarretPosition(this, cntrl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has typed anything into a masked box. With
+        /// `ExcludePromptAndLiterals`, `Text` holds only characters the user typed, so a box
+        /// showing just its mask literals has length 0 and counts as empty. The box's
+        /// `TextMaskFormat` is switched only for the check and always restored, so other code
+        /// sees it unchanged.
+        /// </summary>
+        private static bool IsMaskedTextBoxEmpty(MaskedTextBox cntrl)
+        {
+            MaskFormat formatOriginal = cntrl.TextMaskFormat;
+            if (formatOriginal == MaskFormat.ExcludePromptAndLiterals)
+            {
+                return cntrl.Text.Length == 0;
+            }
+
+            try
+            {
+                cntrl.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+                return cntrl.Text.Length == 0;
+            }
+            finally
+            {
+                cntrl.TextMaskFormat = formatOriginal;
             }
         }
 
